The four hover tiles of GorizontalBonus each repeat the same five lines to move center, the tile and bonusColl by 2.56 units and tween brevnoUp and brevnoDown after them. Any fix to how a step works has to be made four times, and a slip in one copy is easy to miss. Each direction should use one shared step, and every tile must behave exactly as it does today.

In go, each of the four named branches (left_bonus, right_bounus, up_bonus, down_bonus) writes out the same sequence by hand once its collider flag allows the move. It sets center's position from its own localPosition with 2.56 added to or taken from x or z. It does the same for this tile and for bonusColl. It then sends brevnoUp and brevnoDown to center's new x and z at height 5 over 0.5 s with easeOutQuad. Apart from the tile's y in the down_bonus copy, the only things that change between the copies are the sign and the axis of the 2.56 offset. Twenty near-identical lines like that invite drift: a change to the tween time or height made in three branches and forgotten in the fourth would go unnoticed.

The copies are not all identical, though. In the down_bonus branch the tile's new y comes from gameObject.transform.position.y, while the other three use localPosition.y. If the tile has a parent, those values can differ. So a plain merge that always uses localPosition.y would quietly change the down tile. I want one helper that takes the x and z offsets and a flag saying whether the tile keeps its world y. The flag is read inside the helper, after center has moved, which is the same point the original down line reads it. That matters if the tile probably sits under center, since center's world y could shift when its position is rebuilt from local values. I considered passing the y value in from the caller. That would read it before center moves and could differ in exactly that parented case, so the flag is the safer choice.

The branch structure stays as it is. The name checks, the CollLeft and CollRight gates (up still gated by stepright, down by stepleft), the right_tut start between the left and right checks, the up_bonuss start before the up move, and the 0.11 s yields all remain. Each branch shrinks to a single call. Bonus and BonusUpDown still set stepleft and center on these tiles by field, and no field or public method changes.

Offsets of zero on the untouched axis are harmless. Adding 0f to a coordinate gives the same float, and subtracting 2.56f equals adding -2.56f exactly in IEEE arithmetic, so positions come out bit-for-bit as before. The only exception is a coordinate of negative zero becoming positive zero, which no comparison here can tell apart.

Take center at (0, 0, 0) with a right_bounus hover while CollRight.go is true. Today center goes to (2.56, 0, 0) and both logs tween to (2.56, 5, 0). With shift(2.56f, 0f, false) the result is the same. A down_bonus hover from center (1, 0, 3) gives center (1, 0, 0.44) and logs tweening to (1, 5, 0.44) both ways, with the tile still taking its world y. A test should pin down center, tile and bonusColl positions after one hover of each of the four tiles, including a parented down tile.

@@ -23,6 +23,17 @@
 	void Start () {
 		// Hides the tile's own mesh so it acts as an invisible hover area.
 		renderer.enabled=false;
+	}
+	// Shifts center, this tile and bonusColl by dx along x and dz along z, then tweens brevnoUp and
+	// brevnoDown to center's new x and z at height 5. worldY keeps the tile at its world height
+	// instead of its local one, as the down tile does.
+	void shift (float dx, float dz, bool worldY) {
+		center.transform.position=new Vector3(center.transform.localPosition.x+dx,center.transform.localPosition.y,center.transform.localPosition.z+dz);
+		float tileY = worldY ? gameObject.transform.position.y : gameObject.transform.localPosition.y;
+		gameObject.transform.position=new Vector3(gameObject.transform.localPosition.x+dx,tileY,gameObject.transform.localPosition.z+dz);
+		bonusColl.transform.position=new Vector3(bonusColl.transform.localPosition.x+dx,bonusColl.transform.localPosition.y,bonusColl.transform.localPosition.z+dz);
+		iTween.MoveTo(brevnoUp,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
+		iTween.MoveTo(brevnoDown,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
 	}
 	void OnTriggerEnter (Collider coll) {
 
@@ -70,11 +81,7 @@
 				// Example: with center at x 0, a left_bonus step puts it at x -2.56. The tile and
 				// bonusColl shift by the same amount, so their offsets from center stay fixed, and
 				// brevnoUp and brevnoDown tween to (-2.56, 5, z) over 0.5 s.
-				center.transform.position=new Vector3(center.transform.localPosition.x-2.56f,center.transform.localPosition.y,center.transform.localPosition.z);
-				gameObject.transform.position=new Vector3(gameObject.transform.localPosition.x-2.56f,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
-				bonusColl.transform.position=new Vector3(bonusColl.transform.localPosition.x-2.56f,bonusColl.transform.localPosition.y,bonusColl.transform.localPosition.z);
-				iTween.MoveTo(brevnoUp,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
-				iTween.MoveTo(brevnoDown,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
+				shift(-2.56f, 0f, false);
 				}
 		}
 		// Started for every tile but the up one, whose up_bonuss shows the hand hint; the tut flags
@@ -84,11 +91,7 @@
 		// no step here.
 		if (gameObject.name == "right_bounus") {
 			if (stepright.GetComponent<CollRight>().go) {
-				center.transform.position=new Vector3(center.transform.localPosition.x+2.56f,center.transform.localPosition.y,center.transform.localPosition.z);
-				gameObject.transform.position=new Vector3(gameObject.transform.localPosition.x+2.56f,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
-				bonusColl.transform.position=new Vector3(bonusColl.transform.localPosition.x+2.56f,bonusColl.transform.localPosition.y,bonusColl.transform.localPosition.z);
-				iTween.MoveTo(brevnoUp,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
-				iTween.MoveTo(brevnoDown,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
+				shift(2.56f, 0f, false);
 			}
 		}
 		if (gameObject.name == "up_bonus") {
@@ -97,11 +100,7 @@
 			if (stepright.GetComponent<CollRight>().go) {
 				// Started before the move, so the tutorial fade runs alongside the step tweens.
 				StartCoroutine(up_bonuss());
-				center.transform.position=new Vector3(center.transform.localPosition.x,center.transform.localPosition.y,center.transform.localPosition.z+2.56f);
-				gameObject.transform.position=new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z+2.56f);
-				bonusColl.transform.position=new Vector3(bonusColl.transform.localPosition.x,bonusColl.transform.localPosition.y,bonusColl.transform.localPosition.z+2.56f);
-				iTween.MoveTo(brevnoUp,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
-				iTween.MoveTo(brevnoDown,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
+				shift(0f, 2.56f, false);
 				// This wait only delays the down_bonus check that follows, which cannot match this
 				// tile's name.
 				yield return new WaitForSeconds(0.11f);
@@ -109,11 +108,7 @@
 		}
 		if (gameObject.name == "down_bonus") {
 			if (stepleft.GetComponent<CollLeft>().go) {
-				center.transform.position=new Vector3(center.transform.localPosition.x,center.transform.localPosition.y,center.transform.localPosition.z-2.56f);
-				gameObject.transform.position=new Vector3(gameObject.transform.localPosition.x,gameObject.transform.position.y,gameObject.transform.localPosition.z-2.56f);
-				bonusColl.transform.position=new Vector3(bonusColl.transform.localPosition.x,bonusColl.transform.localPosition.y,bonusColl.transform.localPosition.z-2.56f);
-				iTween.MoveTo(brevnoUp,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
-				iTween.MoveTo(brevnoDown,iTween.Hash("position",new Vector3(center.transform.localPosition.x,5,center.transform.localPosition.z),"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
+				shift(0f, -2.56f, true);
 				yield return new WaitForSeconds(0.11f);
 			}
 		}
